The keyboard designer's commands run only from its buttons, so placing and lining up many keys means a trip to the toolbar for every step. Give them keyboard shortcuts: Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+E for new, open, save and export; Ctrl+K to add a key, Ctrl+A to select all. With Ctrl+Shift: L, T, R, B align edges; C and D make keys consecutive across and down; X and Y even the horizontal and vertical space; W, H and S match width, height and size. Text fields must keep their own keys, AltGr typing included. Deleting keys stays on its button.

In the present code every command of the designer starts in a button's click handler. NewButton_Click asks CheckChanges and then calls keyboardControl.New(), and open, save and export each have a handler of their own. The layout commands share LayoutButton_Click, which casts the sender to Button and switches on its Tag. Nothing in these places reacts to a key press, so the only way to a command is through a button.

That is awkward for this window in particular. Lining up a keyboard is repetitive work: select a few keys, align their tops, make them consecutive, give them one width, then do the same for the next row. Each step is one short command on the current selection, which is exactly the sort of thing people expect to do without leaving the keys. New, open and save also have shortcuts nearly everyone already knows.

The obstacle in the layout part is that the command name is read straight from the sender. A key press has no button to offer, so the switch has to work from a plain string. I split it: LayoutButton_Click passes its Tag to RunLayoutCommand, and the switch there works on the command parameter. The strings stay those that the buttons already carry, so there is still one place that maps a name to a call on keyboardControl.

For the file commands I do the same with less ceremony. Each click handler becomes one call to a method without parameters: NewKeyboard, OpenKeyboard, SaveKeyboard and ExportKeyboard. The former handler bodies continue under those names. The handler names and signatures remain as they are, since the window's markup probably refers to them. I could have called the click handlers from the key code with a made-up sender, but that reads poorly and would fail at once for the layout handler with its cast.

WPF offers command bindings as another route. ApplicationCommands has New, Open, Save and SelectAll with ready gestures, but nothing for export, adding a key or alignment, so most of the shortcuts would need routed commands of their own. Since the layout commands are already identified by strings, a small mapping from key to string fits this code better and keeps all the shortcuts readable together.

The next choice is where to listen. A preview handler would see every key before the focused control does, and Ctrl+A in a text box would then select the keyboard's keys instead of the text. I override OnKeyDown on the window, which takes part in the bubbling event and is not called for a key that a control inside has already handled. A text box consumes Ctrl+A itself, so its text is selected as before, while the same press from somewhere that ignores it reaches GetLayoutCommand and gives "SelectAll".

AltGr needs care, because this window exists to enter unusual chars. Windows reports AltGr as Ctrl and Alt together. On a Polish layout AltGr+S types ś, and a check that merely asks whether Ctrl is down would save the keyboard and swallow the letter. I therefore compare the modifiers as a whole: for AltGr+S the value is Control with Alt, which equals neither Control nor Control with Shift, so RunFileCommand is not called, GetLayoutCommand returns null and the event goes on unhandled.

To take one input through both versions: with the focus on a button and some keys selected, Ctrl+Shift+T today does nothing in this class. Under the new lines the modifiers equal Control with Shift, the file commands are passed over because they want Control alone, GetLayoutCommand returns "AlighnTops", RunLayoutCommand runs it, and the event is marked handled. Ctrl+T without Shift finds no command, so the method returns and leaves the event alone.

Ctrl+N shows the file side. RunFileCommand picks NewKeyboard, which begins with the CheckChanges call the button makes, so unsaved work is asked about in the same way. Window_Closing uses that question too, and I leave it as it is. A shortcut must not be a quicker way to lose a design, and sharing the method guarantees that it is not.

There is one real difference between a click and a shortcut: a click usually takes the focus with it, and a shortcut does not. If someone is halfway through changing a row in charsDataGrid and presses Ctrl+S, the row may still be in edit and its new value not yet in the data. So before any file command I call CommitEdit for the row. With nothing in edit it simply returns true. If the grid refuses the value it returns false, and then I do not run the command but still treat the key as used, so the user stays in the cell and can correct it. I do this for all four file commands, because new and open may save on the way.

Held keys are the other trap. Windows repeats a key that stays down, and a long press on Ctrl+K could ask for the key form again and again. I ignore events with IsRepeat set, so one press means one command. None of these commands gains from repeating: aligning the same keys twice should give the same result.

I deliberately give no shortcut to deleting the selected keys. Delete alone also means something in text fields and in the grid, and a press that slips past them would remove keys the user was not thinking about. The designer control may also handle some keys itself. If it does and marks them handled, its behaviour wins, because the window acts only on what is left over. Whether it uses any of these combinations without marking them handled still has to be checked.

Nothing changes for whoever opens the window. The main view creates it with the parameterless constructor, and that stays. The shortcuts are not announced on the buttons: their hints would belong in the markup, and this class is not a good place to guess at them. The class summary does gain a sentence saying that most commands also run by key, so the next reader knows to look at OnKeyDown.

A test should first pin GetLayoutCommand: Control with A gives "SelectAll", Control with Shift and S gives "SameSize", Control with Alt and A gives null, and no modifiers with L gives null. It is also worth checking that every string it returns is a case in RunLayoutCommand, since a misspelt name would fall through silently, and the existing spellings such as "AlighnLefts" and "SameHorizontalSapce" make that slip easy. By hand I would try Ctrl+A inside the char text box, AltGr letters there, and Ctrl+S with a grid row still in edit.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using TypingTutor.Controls;
 using TypingTutor.Utils;
@@ -14,6 +15,7 @@
     /// The keyboard designer: KeyboardControl in design mode, where keys are placed and edited,
     /// with the commands to start, open, save and export a .keyboard file and to line up the
     /// selected keys, and beside it the keyboard's chars, each with the keys that type it.
+    /// Most commands also run by a keyboard shortcut: see OnKeyDown.
     /// </summary>
     public partial class KeyboardEditorView : Window
     {
@@ -64,11 +66,21 @@
 
         private void NewButton_Click(object sender, RoutedEventArgs e)
         {
+            NewKeyboard();
+        }
+
+        private void NewKeyboard()
+        {
             if (CheckChanges())
                 keyboardControl.New();
         }
 
         private void OpenButton_Click(object sender, RoutedEventArgs e)
+        {
+            OpenKeyboard();
+        }
+
+        private void OpenKeyboard()
         {
             try
             {
@@ -90,6 +102,14 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            SaveKeyboard();
+        }
+
+        /// <summary>
+        /// Save as a command of its own: an error is shown to the user.
+        /// </summary>
+        private void SaveKeyboard()
+        {
             try
             {
                 Save();
@@ -101,6 +121,11 @@
         }
 
         private void ExportButton_Click(object sender, RoutedEventArgs e)
+        {
+            ExportKeyboard();
+        }
+
+        private void ExportKeyboard()
         {
             try
             {
@@ -120,7 +145,15 @@
         /// </summary>
         private void LayoutButton_Click(object sender, RoutedEventArgs e)
         {
-            switch ((string)((Button)sender).Tag)
+            RunLayoutCommand((string)((Button)sender).Tag);
+        }
+
+        /// <summary>
+        /// Runs a key or layout command by its name, from a button's Tag or from GetLayoutCommand.
+        /// </summary>
+        private void RunLayoutCommand(string command)
+        {
+            switch (command)
             {
                 case "AddKey": keyboardControl.EditKey(null); break;
                 case "SelectAll": keyboardControl.SelectAll(); break;
@@ -173,6 +206,84 @@
             MessageView.Show(this, e.Message, e.MessageType);
         }
 
+        /// <summary>
+        /// The keyboard shortcuts. A key the focused control has used itself does not come here:
+        /// Ctrl+A in a text box still selects its text.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A key held down runs its command once.
+            if (e.Handled || e.IsRepeat)
+                return;
+            // The modifiers are compared as a whole: AltGr comes as Ctrl+Alt and must go on typing chars.
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.Control && RunFileCommand(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+            var command = GetLayoutCommand(modifiers, e.Key);
+            if (command == null)
+                return;
+            RunLayoutCommand(command);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs the file command of Ctrl and the key; false when there is none.
+        /// </summary>
+        private bool RunFileCommand(Key key)
+        {
+            Action command;
+            switch (key)
+            {
+                case Key.N: command = NewKeyboard; break;
+                case Key.O: command = OpenKeyboard; break;
+                case Key.S: command = SaveKeyboard; break;
+                case Key.E: command = ExportKeyboard; break;
+                default: return false;
+            }
+            // Unlike a click, a shortcut leaves the focus where it is: a char row still being
+            // edited is taken in first, and when it can't be, the user stays in it.
+            if (charsDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+                command();
+            return true;
+        }
+
+        /// <summary>
+        /// The name of the key or layout command a shortcut runs; null when there is none.
+        /// </summary>
+        private static string GetLayoutCommand(ModifierKeys modifiers, Key key)
+        {
+            if (modifiers == ModifierKeys.Control)
+            {
+                switch (key)
+                {
+                    case Key.K: return "AddKey";
+                    case Key.A: return "SelectAll";
+                }
+            }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                switch (key)
+                {
+                    case Key.L: return "AlighnLefts";
+                    case Key.T: return "AlighnTops";
+                    case Key.R: return "AlighnRights";
+                    case Key.B: return "AlighnBottoms";
+                    case Key.C: return "ConsecutiveHorizontal";
+                    case Key.D: return "ConsecutiveVertical";
+                    case Key.X: return "SameHorizontalSapce";
+                    case Key.Y: return "SameVerticalSapce";
+                    case Key.W: return "SameWidth";
+                    case Key.H: return "SameHeight";
+                    case Key.S: return "SameSize";
+                }
+            }
+            return null;
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             e.Cancel = !CheckChanges();
